The roof trap punishes a miss exactly like a successful throw. When nobody stands between the player and the trap, it still goes out of use for the full 200, although nobody fell. One badly timed attempt can therefore cost the player the whole opportunity.

A miss should make the trap ready again much sooner, at about a quarter of the full wait. Repeated misses in a row should wait longer each time, up to the full wait, so that blind retrying does not pay. A throw keeps its 200 and clears the run of misses. It should be possible to tune the wait after a miss per trap, including keeping the full one.

Today Use masks the player, calls InflictDamage and then schedules Reload with RELOAD_TIME, whatever happened. The comment above that call says so openly: even after a miss, Reload runs after 200 and sets CanUse back to true. InflictDamage does learn the outcome, because CheckVictimBetweenPlayerAndTrapAndInflictDamage gives it victimExist, but on a miss it only calls Reset and returns. Nothing carries the result back to the place where the wait is chosen.

The cost to the player is easy to see. InflictDamage switches Used on and Normal off before it checks for a victim, so a miss also puts the trap into its used look, and Reload is what turns Normal on again. A wait of 200 makes sense after a throw, where a body has to fall and be hidden. After a miss there is no body, so the same wait is only a penalty, and a heavy one for being slightly early.

The simplest cure would be one shorter constant for every miss. I don't like that alone, because it rewards pressing the trap over and over until somebody happens to walk into place. I prefer a wait that starts short and grows with each miss in a row, never passing RELOAD_TIME. A single mistake is then cheap, while blind retrying soon costs as much as it does now. The growth needs only a counter and a multiplication, so it is hardly more code than the flat version.

The outcome has to reach Use somehow. InflictDamage is public and returns void, and I would rather keep that signature than turn it into a bool for the sake of one caller. A private counter, missesInRow, does the job: right after the victim check it becomes 0 on a hit and goes up by one on a miss. Since Use calls InflictDamage before it schedules Reload, the counter is already up to date when GetReloadTime reads it. Setting it in one statement above the early return also means that both paths are covered and neither can be forgotten later.

With the default of 50, the numbers work out like this. A first miss waits 200 under the present lines and 50 under the new ones. A second miss in a row waits 100, a third 150 and a fourth 200. A fifth would come to 250, but the minimum against RELOAD_TIME holds it at 200. A throw after two misses waits 200 as it does today, and the next miss after that throw starts from 50 again. No outcome ever waits longer than it does at present.

For tuning I add a MissReloadTime property on the trap itself, which serves both as the first wait and as the amount each further miss adds. One value for both keeps the rule easy to explain. Set to 80, it gives 80, 160 and then 200. Set to RELOAD_TIME, it gives every miss the full 200, which is exactly the present behaviour, so a trap can opt out without a separate switch. The setter clamps to the range from 1 to RELOAD_TIME: a value of 0 becomes 1, so a miss always has some wait, and 500 becomes 200.

The shorter wait must not collide with the delayed hiding of the body. That happens 20 after a hit, and a hit still waits the full 200, so the body is dealt with before the trap is ready again. A miss leaves before the victim is stored, so there is nothing pending that an early Reload could disturb. RELOAD_TIME stays public with its value, and the controller that maps the RoofBreach type to this class has nothing to change, because the constructor is not touched.

One thing still has to be checked outside this class: AddTimer now receives a computed int instead of a constant. It probably takes an int or a float, and both accept that, but a narrower parameter type would have accepted only the constant. I also assume that base.Use is what clears CanUse, since Reload is described as setting it back. The opening comment and the one in Use both state the fixed 200 for every case, so both need new wording.

A test should pin down the sequence of waits, 50, 100, 150, 200 and 200 for five misses in a row, then 200 for a throw and 50 for the miss that follows it. It should also set MissReloadTime to RELOAD_TIME and expect 200 on a first miss, and try 0 and 500 to confirm that the clamp gives 1 and 200.

@@ -1,7 +1,9 @@
 /*
  * Throws a person from the roof when the trap is used and a victim stands between the player and
- * the trap. Use masks the player, runs InflictDamage and schedules Reload after 200. On a hit the
- * victim is stored and screams, and LaunchAnimation hides the body after a delay of 20.
+ * the trap. Use masks the player, runs InflictDamage and schedules Reload. After a hit the wait is
+ * 200. After a miss it is MissReloadTime (50 by default), and each further miss in a row adds the
+ * same amount again until the wait reaches 200. On a hit the victim is stored and screams, and
+ * LaunchAnimation hides the body after a delay of 20.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -16,7 +18,25 @@
 	public class UObjRoofBreachAi : UObjectBase
 	{
 		public const int RELOAD_TIME = 200;
+		// Default wait after a first miss. Nobody falls on a miss, so the trap need not rest as
+		// long as after a throw.
+		public const int MISS_RELOAD_TIME = 50;
 		private NpcBase victim;
+		// Uses without a victim since the last throw. A throw sets it back to 0.
+		private int missesInRow;
+		private int missReloadTime = MISS_RELOAD_TIME;
+
+		// Wait after a first miss, and also what each further miss in a row adds to it. Set it to
+		// RELOAD_TIME to give every miss the same wait as a throw.
+		public int MissReloadTime
+		{
+			get {
+				return missReloadTime;
+			}
+			set {
+				missReloadTime = Mathf.Clamp (value, 1, RELOAD_TIME);
+			}
+		}
 
 		public UObjRoofBreachAi ()
 		{
@@ -38,9 +58,9 @@
 			HighLight.SetActive (false);
             Weapon.MaskId.Add(NpcController.GetPlayerId());
 			InflictDamage ();
-			// Reload is scheduled on both paths, so even after a miss it runs after RELOAD_TIME
-			// (200) and sets CanUse back to true.
-			AddTimer (RELOAD_TIME, Reload, true);
+			// Reload is scheduled on both paths and sets CanUse back to true. InflictDamage has
+			// already counted the hit or miss, so the wait fits the outcome of this use.
+			AddTimer (GetReloadTime (), Reload, true);
 		}
 
 		public void InflictDamage ()
@@ -48,6 +68,8 @@
 			Used.SetActive (true);
 			Normal.SetActive (false);
 			bool victimExist = CheckVictimBetweenPlayerAndTrapAndInflictDamage ();
+			// Counted before the early return below, so that both outcomes are covered.
+			missesInRow = victimExist ? 0 : missesInRow + 1;
 			if (!victimExist) {
 				Reset ();
 				return;
@@ -60,6 +82,17 @@
 				AudioController.Instance.PlayAudio (Weapon.LastVictim.GetFallingVictimScream (), AudioController.ChannelTypeE.Effects, false);
 				AudioController.Instance.SetSoundProps (Weapon.LastVictim.GetFallingVictimScream (), Clip.transform.position, 100, 50, null);
 			}
+		}
+
+		// A throw always takes RELOAD_TIME. Misses start at MissReloadTime and grow with every
+		// miss in a row, so that one mistake is cheap but blind retrying is not. The wait after a
+		// miss is never longer than the wait after a throw.
+		private int GetReloadTime ()
+		{
+			if (missesInRow == 0) {
+				return RELOAD_TIME;
+			}
+			return Mathf.Min (missesInRow * missReloadTime, RELOAD_TIME);
 		}
 
 		private void Reload ()
